Outside MOFA shipments, the rule that turns the actual and volumetric weights into the charge weight is written out three times: once when the weight is validated, and once each when either weight's text changes. The copies do not agree on which weight wins a tie, so a reader has to work out that the result is the same, and any later change to the rule must be made three times. The rule should be stated once and followed in all three situations. Charge weights shown, MOFA handling and the treatment of empty or unparsable text must stay as they are.

Outside MOFA, the charge weight is the larger of the actual and volumetric weights, multiplied by 1000 and formatted with N0, with "0" for an empty text. That one rule exists in full in txt_Weight_Validating, txt_VWeight_TextChanged and txt_Weight_TextChanged. Each copy carries its own comparison, its own two branches and two nearly identical conversion expressions, so the scaling factor and the format string each appear six times for a single piece of business logic.

The copies have also drifted in shape. The validating handler asks whether the actual weight is greater and lets the volumetric one win a tie. The two text-changed handlers ask whether the volumetric weight is greater and let the actual one win. The comments spend several lines explaining that this makes no difference. For ordinary numbers that is right, because the two forms part only when the values are equal, and equal values scaled and formatted the same way give the same text. Settling on the form that two of the three handlers already use removes the need for that explanation.

The one difference that does matter is how the actual weight is read. Validation and the volumetric handler use Convert.ToDouble, which throws a FormatException on empty text. The weight's own text-changed handler uses TryParse, because a box that is being typed in is often empty or half finished. If the shared method parsed the weight itself, one of these behaviours would have to give way. So I let it take the weight as a number: the two strict handlers pass Convert.ToDouble(txt_Weight.Text), and the typing handler passes ParseOrZero(txt_Weight.Text), which already exists in this class and gives zero for text that TryParse rejects.

Inside the shared method I pick the winning text first and then convert it, instead of formatting the number that was passed in. That looks slightly roundabout but it keeps today's results. When the weight box is empty and the volumetric weight is "0", the typing handler selects the empty weight text and shows "0". When the box holds "abc" with the same volumetric weight, the comparison treats it as zero, the weight text is selected, and the conversion throws a FormatException. Using the parsed number would quietly turn that second case into "0", which is a behaviour change that does not belong in a tidy-up.

With weight 1.2 and volumetric weight 0.8, and a culture that groups with commas, validation now finds 1.2 greater and writes "1,200". The shared method finds that 0.8 is not greater than 1.2, selects the weight text and writes "1,200" too. With both weights at 2, validation today converts the volumetric text and gets "2,000"; afterwards it converts the weight text and gets "2,000" again.

I considered sharing only the conversion expression and leaving the three comparisons alone. That would remove the repeated factor but keep the disagreement over ties, which is the part that makes these handlers awkward to read. I also considered folding the MOFA branches in. Those copy the raw text of the winning weight, so on a tie "1200" and "1,200" could show differently depending on which side wins. They also set the item text. Leaving them out keeps this a safe change.

Two comments have to move with the logic. The one in the volumetric handler contrasts its tie rule with the validation rule, and that contrast stops being true. The worked example in the validating handler belongs beside the single statement of the rule. No handler signature changes, which matters because the pricing part of the form calls txt_Weight_TextChanged directly.

A test should pin down the charge weight text from all three handlers for a heavier actual weight, a heavier volumetric weight and a tie. It should also cover an empty weight box with a volumetric weight of "0": the typing handler gives "0", while the volumetric handler still throws. Each path assigns txt_ChargeWeight.Text once, as it does now, so anything that listens to that box probably sees the same sequence.

@@ -195,17 +195,8 @@
             }
             else
             {
-                // Outside MOFA the larger weight is multiplied by 1000 and shown with N0 grouping.
-                // With weight 1.2 and volumetric 0.8 the charge weight is "1,200". When the two
-                // are equal, the volumetric branch runs and gives the same number.
-                if (Convert.ToDouble(txt_Weight.Text) > Convert.ToDouble(txt_VWeight.Text))
-                {
-                    txt_ChargeWeight.Text = txt_Weight.Text != "" ? (Convert.ToDouble(txt_Weight.Text) * 1000d).ToString("N0") : "0";
-                }
-                else
-                {
-                    txt_ChargeWeight.Text = txt_VWeight.Text != "" ? (Convert.ToDouble(txt_VWeight.Text) * 1000d).ToString("N0") : "0";
-                }
+                // Outside MOFA the charge weight is the larger of the two weights times 1000.
+                SetScaledChargeWeight(Convert.ToDouble(txt_Weight.Text));
             }
             // The charge weight handler is called directly with a CancelEventArgs whose Cancel
             // starts as true, so its checks run on the value just set.
@@ -548,11 +539,21 @@
             txt_VWeight.Text = volume.ToString("N0");
         }
 
+        /// <summary>
+        /// Charge weight outside MOFA: the larger weight times 1000, shown with N0 grouping. Weight
+        /// 1.2 and volumetric 0.8 give "1,200". On a tie the actual weight is used, which gives the
+        /// same number. The caller parses the weight, so empty text can count as zero while typing.
+        /// </summary>
+        private void SetScaledChargeWeight(double weight)
+        {
+            string larger = Convert.ToDouble(txt_VWeight.Text) > weight ? txt_VWeight.Text : txt_Weight.Text;
+            txt_ChargeWeight.Text = larger != "" ? (Convert.ToDouble(larger) * 1000d).ToString("N0") : "0";
+        }
+
         private void txt_VWeight_TextChanged(object sender, EventArgs e)
         {
-            // Same charge weight rule as weight validation, but in the non-MOFA branch the
-            // volumetric weight wins only when strictly greater. On a tie the actual weight is
-            // used, which gives the same number.
+            // Same charge weight rules as weight validation, for MOFA and for every other
+            // shipment type.
             if (cmb_ship_type.Text.Contains("MOFA"))
             {
                 txt_Item.Text = Math.Ceiling(Convert.ToDouble(txt_Weight.Text)).ToString() + " Documents";
@@ -567,14 +568,7 @@
             }
             else
             {
-                if (Convert.ToDouble(txt_VWeight.Text) > Convert.ToDouble(txt_Weight.Text))
-                {
-                    txt_ChargeWeight.Text = txt_VWeight.Text != "" ? (Convert.ToDouble(txt_VWeight.Text) * 1000d).ToString("N0") : "0";
-                }
-                else
-                {
-                    txt_ChargeWeight.Text = txt_Weight.Text != "" ? (Convert.ToDouble(txt_Weight.Text) * 1000d).ToString("N0") : "0";
-                }
+                SetScaledChargeWeight(Convert.ToDouble(txt_Weight.Text));
             }
         }
 
@@ -600,15 +594,7 @@
             }
             else
             {
-                double.TryParse(txt_Weight.Text, out weight);
-                if (Convert.ToDouble(txt_VWeight.Text) > weight)
-                {
-                    txt_ChargeWeight.Text = txt_VWeight.Text != "" ? (Convert.ToDouble(txt_VWeight.Text) * 1000d).ToString("N0") : "0";
-                }
-                else
-                {
-                    txt_ChargeWeight.Text = txt_Weight.Text != "" ? (Convert.ToDouble(txt_Weight.Text) * 1000d).ToString("N0") : "0";
-                }
+                SetScaledChargeWeight(ParseOrZero(txt_Weight.Text));
             }
         }
 
